The service tests only ever push readings above their ranges: 95 C against 0 ~ 85, 13 V against 11.4 ~ 12.6, and 99 C against 0 ~ 70. Nothing checks that a reading under the bottom of its range raises a warning. A broken lower-bound check would go unnoticed. A sagging 12 V rail is a realistic fault, so the suite should also cover an under-range value and confirm that in-range items stay quiet.

In MonitorsAlarmedItemsEachIntervalAndStops, every out-of-range value is above its limit. The board gives 95 for the CPU temperature against 0 ~ 85. It gives 13000 for 12 V, which the service reports as "13 V" against 11.4 ~ 12.6. After the rewrite it gives 99 for the system temperature against 0 ~ 70. The range check in the service has two sides, but only the upper side is exercised. If the lower comparison were dropped, reversed or applied to the wrong bound, every existing assertion would still pass.

I want a separate fact where the only bad reading is below its range. I won't fold it into the first test. That test already changes the board partway through and counts warnings with Assert.Single, so another moving part there would blur what fails. A fresh test gets its own board file and log folder from the constructor, so it can be read on its own.

The board uses the same layout the first test uses, with in-range values: WDT_GetTimerStatus=-1 so there is no watchdog, CPU temperature 50, system temperature 40, fan 2500. The only change is HWM_GetP12VVoltage=11000. The first test shows 13000 printed as "13 V", so 11000 should print as "11 V". That is below 11.4, so I expect the entry to read: Warning! "P12V" is out of range: 11.4 ~ 12.6. Value: "11 V". Today nothing feeds such a value and nothing asserts it. With the new test, a missing lower check fails at WaitForLog after about 15 seconds, and the message lists every entry.

The interval is set to "0.05", as in the first test, so a monitoring pass comes quickly. After the warning shows up, the test stops the service. It asserts that no entry mentions CPU_Temperature or System_Temperature, which checks that the lower-bound logic doesn't flag values safely inside the range. The first test already shows that 40 for the system temperature produces no entry, so 40 and 50 are safe choices. I leave the fan out of the assertions because no test states its range. Finally the test checks that the last entry is the stop message. That matches the first test and shows the service shuts down normally after an under-range warning.

One edge case: I don't use a value exactly on 11.4. Whether the bounds are inclusive isn't pinned down anywhere, and a test guessing it would encode an assumption rather than a requirement. The new fact needs no other change in the file. Set, WaitForLog, Logged and Entries already do everything it needs, and the environment variables and registry reset in the constructor give it the same isolation the other tests have.

@@ -127,6 +127,25 @@
         }
 
         [Fact]
+        public void ReportsValuesBelowTheirRange()
+        {
+            // No watchdog; every reading is in range except 12 V, where the board's 11000 is
+            // reported as "11 V", under the bottom of the range 11.4 ~ 12.6.
+            File.WriteAllText(this.board, "WDT_GetTimerStatus=-1\nHWM_GetCPUTemperature=50\nHWM_GetSYSTemperature=40\nHWM_GetCPUFAN1Speed=2500\nHWM_GetP12VVoltage=11000\n");
+            Set("", "Interval", "0.05");
+            var service = new HWMonitorService.HWMonitorService();
+            service.Start(null);
+            this.WaitForLog("Warning! \"P12V\" is out of range: 11.4 ~ 12.6. Value: \"11 V\"");
+            service.Stop();
+
+            // The temperatures sit inside their ranges, so the lower bound check must leave them
+            // unreported.
+            Assert.Empty(this.Logged("CPU_Temperature"));
+            Assert.Empty(this.Logged("System_Temperature"));
+            Assert.Contains("Hardware Monitor Alarm Service stoped.", this.Entries().Last());
+        }
+
+        [Fact]
         public void StartRestoresStoredBacklightLevels()
         {
             File.WriteAllText(this.board, "LVDS_GetnLVDS=2\n");
